The keyboard shortcuts window lists every row in the same plain style, so it is hard to see where one category ends and the next begins. Make neighbouring categories visually distinct, so that users can find the group they need at a glance.

The Load handler adds each shortcut as a row whose first column is the category, then goes over all rows and sets a bold font. That is the only styling in the loop. Since every row gets the same bold, it separates nothing: the two Mirror rows, for X and Y, look exactly like whatever category sits above them, and the reader has to compare words in the first column to find the boundary.

The loop already visits every row in display order, so I can decide the background there. I remember the last category text and flip a flag whenever it changes. The flag starts as true and the remembered text as null, so the first row always flips it to false and the first block keeps the normal list colours. Rows reading View, View, Selection, Editing all have the same background today; with the change they come out plain, plain, shaded, plain. The Mirror rows share one text, so they always share one look. ListView groups would be the other obvious route, but they add their own header lines, and the sizing that follows is described as taking the list height from the row count, so that would probably have to be reworked. Colouring rows leaves the row count and the fonts alone.

For the shade I use SystemColors.Control together with SystemColors.ControlText. A fixed light grey could leave text unreadable under a high contrast theme, whereas these two are meant to be used as a pair. Setting them on the item should colour the whole row, because sub-items follow the item's style by default.

The shading follows runs of equal text, not a lookup by category name, so a category split into two places would count as two blocks. That seems right for something that marks visible boundaries. An empty list simply skips the loop. The window is opened from a menu item in the main form with Show, and that call is unaffected. A test should pin down that the first block is unshaded, that rows of one category match, and that adjacent categories differ. The summary comment at the top lists the handler's steps, so it has to mention the shading too.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size tool window listing the program's keyboard shortcuts in a three-column grid.
  * The Load handler sets the designer's ListView to details view and fills it with hard-coded
- * category, key and description rows. It then bolds every row and sizes everything in a set order:
+ * category, key and description rows. It then bolds every row, shades every other category block
+ * and sizes everything in a set order:
  * columns first, then the list height from the row count, then the client area from the list. All
  * of this sits between BeginUpdate and EndUpdate, so the list repaints once.
  */
@@ -138,9 +139,26 @@
 			AddShortcut("Mirror", "X", "Mirror about X");
 			AddShortcut("Mirror", "Y", "Mirror about Y");
 
-			// Bold all rows
+			// Bold all rows, and shade every other run of rows that share a category. The first
+			// row always flips the flag, so the first block keeps the normal list colours.
+			string lastCategory = null;
+			bool shaded = true;
 			foreach (ListViewItem item in lvShortcuts.Items)
+			{
 				item.Font = new Font(lvShortcuts.Font, FontStyle.Bold);
+
+				if (item.Text != lastCategory)
+				{
+					shaded = !shaded;
+					lastCategory = item.Text;
+				}
+
+				if (shaded)
+				{
+					item.BackColor = SystemColors.Control;
+					item.ForeColor = SystemColors.ControlText;
+				}
+			}
 
 			// Resize ListView and Form
 			ResizeColumnsToFit();
